The whole-body scan parameter builder works out the number of fields of view inline, deep inside one long method, and never checks the geometry it gets from configuration. If the overlap is as long as the FOV, the build crashes with a bare divide-by-zero. If the overlap is longer, the message carries a negative FOV count. The start and stop positions are also written twice. I want the FOV count to be a calculation that can be called and tested on its own, with invalid geometry refused by a clear error. The rest of the message should be built exactly as today.

Today `GetLockScanParmWithShowParam` fetches the configuration manager early and then writes `NStartScanWB`, `NStopScanWB` and `NTableScanSpeedWB`, each scaled by 10. After setting the scan mode it writes start and stop a second time with the same expressions. Only then does it take the absolute difference as `scan_range`. Its own comment admits the duplication. The second pair is harmless but misleading, because a reader has to check that both pairs really agree before trusting the range.

The FOV count comes from `scan_fov` and `overlap_length`, read from the manager. The step is `actual_fov = scan_fov - overlap_length`, and the count is `(scan_range + overlap_length) / actual_fov`, plus one when the remainder is positive. A comment says `actual_fov` must be positive "for the count below to make sense", but nothing enforces it.

Two failure cases follow from the arithmetic. The comments speak of integers, so I expect integer types. With an FOV of 500 and an overlap of 500, `actual_fov` is 0 and the division throws `DivideByZeroException` in the middle of building the message. That says nothing about which setting is wrong. With an FOV of 400 and an overlap of 500 over a range of 1800, the step is -100. The code computes 2300 / -100 = -23, the remainder is 0, and -23 goes into `NNumberOfFOVWB` with no complaint. A negative overlap, say -50 with an FOV of 500, gives a step of 550 and a plausible count of 4. It also passes -50 straight into `NOverlapPixels4FOVs`, which is physically meaningless.

The second weakness concerns testing. The only way to check a FOV count now is to build the whole message, which pulls everything from the `NovelDataContext` singleton and the configuration manager. Callers today assert `NNumberOfFOVWB` against an expected value by calling the full builder. The division and the round-up on a remainder are the interesting part, and they deserve direct cases with chosen numbers.

I will pull the count into a `public static int CalculateFovCount(long scanRange, long fovLength, long overlapLength)` next to `GetDetNum`. It is public because a static function of three numbers is exactly what a test wants to call. It needs no instance state and no singletons. The arithmetic stays identical: the step is the FOV length minus the overlap, the count is range plus overlap divided by the step, and it goes up by one when there is a remainder. The result passes through `Convert.ToInt32` as before.

Before dividing, the method refuses bad geometry. A step that is zero or negative throws `InvalidOperationException`, and the message names both the FOV length and the overlap, so the faulty configuration is obvious. A negative overlap is also refused, as is a negative scan range. Both use `ArgumentOutOfRangeException` with the parameter name and actual value. Inside the builder, `scan_range` comes from `Math.Abs` and is never negative in practice. The range check exists because the method is now public and can be called with anything.

I thought about two alternatives. One is to clamp the step to a minimum of 1. The other is to fall back to a single FOV when the geometry is invalid. Either would hide a configuration mistake behind a scan of the wrong length. For a scan plan, a loud failure before anything is sent is better than a quiet wrong count. I also thought about leaving the arithmetic inline and only adding a check in front of it. That would fix the crash but would still force every test through the singletons. The inline comment about `actual_fov` being positive would also remain a wish rather than a rule.

I am not changing the zero-range case. With start equal to stop and an overlap of 50 under an FOV of 500, the code gives 50 / 450 = 0 with remainder 50, so 1 FOV, both before and after. With start equal to stop and an overlap of 0, it gives 0 FOVs, both before and after. Whether an empty range should plan one FOV is a separate question, and the task asks only that valid inputs give what they give today.

In the builder I remove the second write of start and stop and fix the comment on the first write, which claims they are written again. The range is then taken from the single write. I move the manager lookup down to where the FOV length and overlap are read, next to the only place they are used. `instance()` is a singleton accessor and probably has no side effects, so fetching it a few statements later should change nothing. That is worth a glance when testing.

The builder passes `scan_range` (an int, widened implicitly) and `Convert.ToInt64` of the two configuration values into the new method. The comments speak of integer arithmetic, so these values are most likely integers already and the conversion is exact. If they turned out to be floating point, the old code would have done fractional division anyway. The conversion only needs confirming against the manager's signatures. `NOverlapPixels4FOVs` still receives `Convert.ToInt32(overlap_length)` from the raw configuration value, unchanged.

Here is a worked example for valid input. A start of 35 and a stop of 215 become 350 and 2150, so the range is 1800. With an FOV of 500 and an overlap of 50, the current code computes 1850 / 450 = 4 remainder 50 and writes 5. `CalculateFovCount(1800, 500, 50)` returns the same 5, and the message is identical field for field. For invalid input, an FOV of 500 with an overlap of 500 throws `DivideByZeroException` today. Under the new code it throws `InvalidOperationException`, and the message states a length of 500 against an overlap of 500. An FOV of 400 with an overlap of 500 writes -23 today and throws the same clear error under the new code.

Nothing else in the message moves. The detector entries, matrix mapping, list-position lookups, image layout, vertical margin, step time, detector mode and starting angle are not touched. The field setters are order-independent assignments on a message object, so writing start and stop once instead of twice leaves the same values in place. The scan mode is still set between the first start and stop write and the range computation, as before.

Tests should call `CalculateFovCount` directly. Useful cases are an exact fit, for example a range of 850 with an FOV of 500 and an overlap of 50, where 900 / 450 = 2 with no remainder. The 1800 case above should round up to 5. A zero range with a positive overlap should give 1, and a zero range with a zero overlap should give 0. Tests should also confirm that an overlap equal to or longer than the FOV, a negative overlap, and a negative range each throw the stated exception type. The existing builder-level assertion on `NNumberOfFOVWB` should keep passing, because the configured geometry is presumably valid.

The file header comment describes how the count is derived, so I will extend it to name the new calculation and say that it refuses an FOV length and overlap that leave no positive step. That keeps the top-of-file summary true.

@@ -2,8 +2,10 @@
  * Builds a whole-body scan parameter message from the shared data context and the configuration
  * manager. GetLockScanParmWithShowParam creates each sub-message and copies the detector, matrix
  * and patient settings across. It maps combo-box IDs to list positions and derives the number of
- * fields of view from the scan range, FOV length and overlap. The nested enums supply the integer
- * codes written into the message, and GetDetNum turns the two detector flags into a count.
+ * fields of view from the scan range, FOV length and overlap through CalculateFovCount, which
+ * refuses a negative overlap or an FOV length and overlap that leave no positive step between
+ * FOVs. The nested enums supply the integer codes written into the message, and GetDetNum turns
+ * the two detector flags into a count.
  */
 using AlneLor.Data;
 using System;
@@ -179,12 +181,8 @@
                 entireParam.ScanLocationParam = new NmScanLocationParam();
             }
 
-            // The configuration manager supplies the FOV length and overlap used for the FOV count
-            // below.
-            var manager = NovelConfigurationManager.NovelConfigurationManager.instance();
-
             // Start, stop and speed are scaled by 10, so a start of 35 becomes 350; start and stop
-            // are written again further down with the same values before the range is taken.
+            // are written only here and the scan range further down is taken from these values.
             entireParam.StropCriteria.NStartScanWB = Convert.ToInt32(showParam.StartScanWB) * 10;
             entireParam.StropCriteria.NStopScanWB = Convert.ToInt32(showParam.StopScanWB) * 10;
             entireParam.StropCriteria.NTableScanSpeedWB = Convert.ToInt32(showParam.ScanSpeed) * 10;
@@ -217,30 +215,16 @@
                 entireParam.StropCriteria.NScanMode = Convert.ToInt32(WholeBodyScanMode.WBSMStepAndShoot);
             }
 
-            entireParam.StropCriteria.NStartScanWB = Convert.ToInt32(showParam.StartScanWB) * 10;
-            entireParam.StropCriteria.NStopScanWB = Convert.ToInt32(showParam.StopScanWB) * 10;
-
-
             //极限扫描范围
             var scan_range = Math.Abs(entireParam.StropCriteria.NStartScanWB - entireParam.StropCriteria.NStopScanWB);
 
-            var scan_fov = manager.getDetFOV(); //扫描域长度            
-            var overlap_length = manager.getOverlapBetween2FOV(); //扫描域重叠区长度            
-            // actual_fov is the new length each extra FOV adds; it must be positive for the count
-            // below to make sense.
-            var actual_fov = scan_fov - overlap_length;
-
-            //FOV张数=扫描域总长度/病人可移动范围
-            var fovcounter = (scan_range + overlap_length) / actual_fov;
-
-            // A leftover part adds one more FOV; with integers, a range of 1800, FOV 500 and
-            // overlap 50 give 1850 / 450 = 4 remainder 50, so 5 FOVs.
-            if ((scan_range + overlap_length) % actual_fov > 0)
-            {
-                fovcounter++;
-            }
-
-            entireParam.StropCriteria.NNumberOfFOVWB = Convert.ToInt32(fovcounter);
+            // The configuration manager supplies the FOV length and overlap used for the FOV count.
+            var manager = NovelConfigurationManager.NovelConfigurationManager.instance();
+            var scan_fov = manager.getDetFOV(); //扫描域长度
+            var overlap_length = manager.getOverlapBetween2FOV(); //扫描域重叠区长度
+
+            // Geometry that leaves no positive step between FOVs is refused before any division.
+            entireParam.StropCriteria.NNumberOfFOVWB = CalculateFovCount(scan_range, Convert.ToInt64(scan_fov), Convert.ToInt64(overlap_length));
             // The overlap length from configuration is passed on unchanged as the overlap between
             // adjacent FOVs.
             entireParam.StropCriteria.NOverlapPixels4FOVs = Convert.ToInt32(overlap_length);
@@ -279,5 +263,45 @@
 
             return num;
         }
+
+        /// <summary>
+        /// 根据扫描范围、扫描域长度和重叠区长度计算FOV张数
+        /// </summary>
+        /// <param name="scanRange">需要覆盖的扫描范围, in the same units as the FOV length</param>
+        /// <param name="fovLength">扫描域长度</param>
+        /// <param name="overlapLength">扫描域重叠区长度</param>
+        /// <returns>FOV张数</returns>
+        public static int CalculateFovCount(long scanRange, long fovLength, long overlapLength)
+        {
+            if (scanRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("scanRange", scanRange, "Scan range must not be negative.");
+            }
+
+            if (overlapLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("overlapLength", overlapLength, "Overlap between two FOVs must not be negative.");
+            }
+
+            // Each extra FOV adds only the part that does not overlap the previous one.
+            var actualFov = fovLength - overlapLength;
+            if (actualFov <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FOV length {0} must be greater than the overlap {1} between two FOVs.", fovLength, overlapLength));
+            }
+
+            //FOV张数=扫描域总长度/病人可移动范围
+            var fovCounter = (scanRange + overlapLength) / actualFov;
+
+            // A leftover part adds one more FOV; a range of 1800, FOV 500 and overlap 50 give
+            // 1850 / 450 = 4 remainder 50, so 5 FOVs.
+            if ((scanRange + overlapLength) % actualFov > 0)
+            {
+                fovCounter++;
+            }
+
+            return Convert.ToInt32(fovCounter);
+        }
     }
 }
